The style tests repeat the same steps by hand. The GB and NES tests each pause, choose a style, unpause and wait two frames for the restyle to take effect. The retro-off step in the GB test also unpauses and waits. The reason for that 0.04 s wait is written down only once. Animator controller names and parameters are fetched through the full component chain at every check. These tests should share one way to restyle and resume, and a short way to read an animator's controller and parameters. Every existing assertion must stay as strong as it is today.

The fixture already has two helpers. Sprite_Of reads an Image's sprite name, and Choose_Style walks through the select screen and confirms. Everything around them is still spelled out by hand. The GB test and the NES test both run the same four steps: press Pause_Button, Choose_Style, press Play_Button, then Play.Wait(0.04f). Only the GB copy carries the comment "Two frames for the restyle to apply after unpausing". The NES copy and the retro-off step later in the GB test use the same bare 0.04f with no explanation. If the time the restyle needs ever changes, someone has to find three copies of that number, and nothing ties them together.

The second source of noise is the animator reads. The expression Play.Get<Animator>(path).runtimeAnimatorController.name appears for Player, Boss_Wyker and Rabbit_Portrait, several times over. The walking and talking checks in the two "keeps ... going" tests repeat Play.Get<Animator>(path).GetBool(name) before and after each swap. That long chain hides what is actually compared: the style's asset name against the expected one.

I plan to follow the pattern that Sprite_Of sets. Controller_Of(path) returns the controller name, and Parameter_Of(path, parameter) returns the bool parameter. Both are one-line static helpers next to Sprite_Of, so the top of the class reads as one small vocabulary. For the timing I split the work into two pieces. Resume_And_Let_Restyle_Apply presses Play_Button and waits 0.04 s, and it keeps the two-frames comment inside it. Restyle_From_Pause pauses, calls Choose_Style and then resumes through that first helper. The split matters because the retro-off step does not go through the select screen. It presses Retro_Toggle_Button on the pause screen, so it only needs the resume half. With the split it shares the same wait instead of a third literal.

I considered giving Choose_Style the resume step itself, but that would break the pause-screen test. That test calls Choose_Style("VB") and then checks that the game is still paused, that Pause_Screen is visible and that Restart_Level_Button takes clicks. It must stay on the pause screen, so Choose_Style stays exactly as it is. I also leave the Play.Wait(0.6f) calls in the first two tests alone. They wait for the select screen to close, not for a restyle, and folding them into the same helper would blur two different timings.

The gem check in the GB test also reads runtimeAnimatorController.name, but it gets its object through GameObject.FindGameObjectsWithTag("PickupGem")[0] rather than a path. Controller_Of does not fit it, and forcing it in would change how the object is found, so that line stays. The sprite-renderer checks on Player/Whip and Blink_Left use a different component, so they stay written out as well.

Every assertion keeps its expected value and its subject. Take the GB test's player check. Today it is Assert.Equal("GB_Animator", Play.Get<Animator>("Player").runtimeAnimatorController.name). With the new helper it becomes Assert.Equal("GB_Animator", Controller_Of("Player")), which reads the very same property of the very same Animator. In the boss test, Assert.True(Play.Get<Animator>("Boss_Wyker").GetBool("Walking")) becomes Assert.True(Parameter_Of("Boss_Wyker", "Walking")), which is the same call underneath. It is still checked both before the Set_Style("A2600") swap and after it.

The order of steps must not change either. Before, the GB test ran Pause_Button, the select screen, Confirm, Play_Button, then a 0.04 s wait, and only then read the whip sprite. Restyle_From_Pause("GB") runs exactly that sequence. The retro-off path used to press Pause_Button, Retro_Toggle_Button and Play_Button, then wait 0.04 s. It now presses Pause_Button and Retro_Toggle_Button and calls Resume_And_Let_Restyle_Apply, which still waits 0.04 s before Retro_Is_On is read as false.

No check is dropped or loosened, and no test changes its name. The Rabbit_Portrait Talk checks and the Boss_Wyker Walking checks still run both before and after their controller swaps. The result should be shorter tests whose restyle timing lives in one documented place.

@@ -6,6 +6,10 @@
 {
     static string Sprite_Of(string path) { return Play.Get<Image>(path).sprite.name; }
 
+    static string Controller_Of(string path) { return Play.Get<Animator>(path).runtimeAnimatorController.name; }
+
+    static bool Parameter_Of(string path, string parameter) { return Play.Get<Animator>(path).GetBool(parameter); }
+
     static void Choose_Style(string style)
     {
         Play.Press("Style_Select_Button");
@@ -13,6 +17,20 @@
         Assert.Equal(1, Play.Alpha("Menu_Screen"));
         Play.Press(style + "_Button");
         Play.Press("Confirm_Button");
+    }
+
+    static void Resume_And_Let_Restyle_Apply()
+    {
+        Play.Press("Play_Button");
+        // Two frames for the restyle to apply after unpausing.
+        Play.Wait(0.04f);
+    }
+
+    static void Restyle_From_Pause(string style)
+    {
+        Play.Press("Pause_Button");
+        Choose_Style(style);
+        Resume_And_Let_Restyle_Apply();
     }
 
     [Fact]
@@ -79,19 +97,15 @@
         // The boss is switched on by hand so its animator and blink sprite can be checked in level
         // 1.
         Play.Find("Level_1/Level_1_Boss_Manager/Boss_Wyker").SetActive(true);
-        Play.Press("Pause_Button");
-        Choose_Style("GB");
-        Play.Press("Play_Button");
-        // Two frames for the restyle to apply after unpausing.
-        Play.Wait(0.04f);
+        Restyle_From_Pause("GB");
 
         Assert.Equal("GB_Sprite", Play.Get<SpriteRenderer>("Player/Whip").sprite.name);
-        Assert.Equal("GB_Animator", Play.Get<Animator>("Player").runtimeAnimatorController.name);
-        Assert.Equal("GB_Animator", Play.Get<Animator>("Boss_Wyker").runtimeAnimatorController.name);
+        Assert.Equal("GB_Animator", Controller_Of("Player"));
+        Assert.Equal("GB_Animator", Controller_Of("Boss_Wyker"));
         Assert.Equal("GB_Blink", Play.Get<SpriteRenderer>("Boss_Wyker/Blink_Left").sprite.name);
         Assert.Equal("GB_Text_Title", Sprite_Of("Canvas/Title/Text_Title"));
         Assert.Equal("GB_HUD_3", Sprite_Of("Canvas/HUD/HUD_Lives/Lives_Digit_2_3"));
-        Assert.Equal("GB_Rabbit_Portrait", Play.Get<Animator>("Canvas/Story_Intro/Rabbit_Portrait").runtimeAnimatorController.name);
+        Assert.Equal("GB_Rabbit_Portrait", Controller_Of("Canvas/Story_Intro/Rabbit_Portrait"));
         Assert.Equal("GB_Texture_1", Play.Get<Door_Open>("Level_1_Secret_Door").Texture_1.name);
         // The swing changes the door's texture, and the texture it puts on must also be the GB
         // one.
@@ -113,24 +127,20 @@
         Play.Press("Pause_Button");
         // Turning retro off must bring back the Default assets everywhere.
         Play.Press("Retro_Toggle_Button");
-        Play.Press("Play_Button");
-        Play.Wait(0.04f);
+        Resume_And_Let_Restyle_Apply();
         Assert.False(Play.Menu.Retro_Is_On);
         Assert.Equal("Default_Sprite", Play.Get<SpriteRenderer>("Player/Whip").sprite.name);
         Assert.Equal("Default_Text_Title", Sprite_Of("Canvas/Title/Text_Title"));
-        Assert.Equal("Default_Animator", Play.Get<Animator>("Boss_Wyker").runtimeAnimatorController.name);
+        Assert.Equal("Default_Animator", Controller_Of("Boss_Wyker"));
     }
 
     [Fact]
     public void The_nes_style_gives_the_player_its_animator_and_its_shot()
     {
         Play.Start_Level_1();
-        Play.Press("Pause_Button");
-        Choose_Style("NES");
-        Play.Press("Play_Button");
-        Play.Wait(0.04f);
+        Restyle_From_Pause("NES");
 
-        Assert.Equal("NES_Animator", Play.Get<Animator>("Player").runtimeAnimatorController.name);
+        Assert.Equal("NES_Animator", Controller_Of("Player"));
         Play.Player.Has_1_Shot = true;
         Play.Press("Fire1");
         Assert.NotNull(Play.Find("Prefab_NES_Projectile_Player(Clone)"));
@@ -142,14 +152,14 @@
         Play.New_Scene();
         Play.Press("Play_Button");
         Play.Wait(4.5f);
-        Assert.True(Play.Get<Animator>("Canvas/Story_Intro/Rabbit_Portrait").GetBool("Talk"));
+        Assert.True(Parameter_Of("Canvas/Story_Intro/Rabbit_Portrait", "Talk"));
         // The animator controller is swapped mid-animation, and the Talk parameter must still be
         // true after the swap.
         Play.Set_Style("CVIS");
         Play.Wait(0.02f);
 
-        Assert.Equal("CVIS_Rabbit_Portrait", Play.Get<Animator>("Canvas/Story_Intro/Rabbit_Portrait").runtimeAnimatorController.name);
-        Assert.True(Play.Get<Animator>("Canvas/Story_Intro/Rabbit_Portrait").GetBool("Talk"));
+        Assert.Equal("CVIS_Rabbit_Portrait", Controller_Of("Canvas/Story_Intro/Rabbit_Portrait"));
+        Assert.True(Parameter_Of("Canvas/Story_Intro/Rabbit_Portrait", "Talk"));
     }
 
     [Fact]
@@ -158,13 +168,13 @@
         Play.Enter_Boss_Room(1);
         Play.Wait(1.5f);
         Play.Find("Player").transform.position = new Vector3(0, 300, 0);
-        Assert.True(Play.Get<Animator>("Boss_Wyker").GetBool("Walking"));
+        Assert.True(Parameter_Of("Boss_Wyker", "Walking"));
         Play.Set_Style("A2600");
         Play.Wait(0.02f);
 
         // The boss's Walking parameter must survive the controller swap as well.
-        Assert.Equal("A2600_Animator", Play.Get<Animator>("Boss_Wyker").runtimeAnimatorController.name);
-        Assert.True(Play.Get<Animator>("Boss_Wyker").GetBool("Walking"));
+        Assert.Equal("A2600_Animator", Controller_Of("Boss_Wyker"));
+        Assert.True(Parameter_Of("Boss_Wyker", "Walking"));
     }
 
     [Fact]
